Evicting several devices is all or nothing in the wrong way. If saving, looking up or commanding one device throws, the remaining devices are never tried, and those already dropped from the tree never get their connections committed. A commit that throws hides the failures collected so far and skips the closing wait.

An eviction should work through every device, commit every connection that took an eviction, wait, and then report all failures together in the usual DeviceException. A failed commit should be reported for each device behind that connection. Callers will receive that exception instead of the raw one.

EvictPagesAsync already has a notion of partial failure. It keeps a list of errors, adds to it when a device is absent after saving or when the state command comes back unsuccessful, and throws one DeviceException at the very end. The comment above that throw says successful evictions stand even when other devices failed. The trouble is that this only holds for failures that arrive as return values. Anything that arrives as an exception leaves the method at once.

That matters because of the order of the work. On a successful command the device is marked Removed and taken out of the tree, and its connection is only noted in handlesById. The commits run after the whole loop. So an exception on a later device leaves earlier devices gone from the tree while their connections are never committed, and the caller is told nothing about which devices those were.

Take three devices A, B and C on three different addresses, where the command to B throws with the message "timed out". Under the present lines A is removed from the tree and recorded, B's exception escapes from the awaited RetryAsync call, C is never tried and no commit is made at all. What I want is that A and C are both evicted and committed, and that the final DeviceException carries exactly one error, for B, with the text "timed out".

The commit stage has the same weakness in two forms. If Commit itself throws, the foreach stops and the connections after it are not committed. If the operation fails later, Task.WhenAll does let the others finish, but awaiting it throws, so the delay is skipped and the per-device errors gathered in the loop are lost in favour of a single raw exception.

A second example shows that side. A and B share one address, C has another, and the commit for the shared address throws. Today handlesById holds two entries; the first commit throws, C's connection is never committed, and the exception names no device. Afterwards both connections should be tried, the delay should run, and the DeviceException should hold two errors, one for A and one for B, each with the commit's message, and none for C.

To report a commit failure per device I need to know which devices went through which connection, and a dictionary from address to handle cannot say that. I therefore keep a small private holder per address with the connection and the list of its devices. I considered a second dictionary beside the first, but two maps that must always be filled together are easier to get wrong than one map to one object.

The keying itself stays as it is. Devices on one address still lead to a single commit, and the first handle seen is still the one that is kept. Keying by connection instead would be tempting for a keypad that uses the direct-mode connection next to another device on the same address, but I do not know that repeated lookups return the same connection object, so it could multiply commits. That is a separate question from losing failures.

Inside the loop I guard two stretches. The first is the save, where a throw becomes an error for that device and the loop moves on. The second covers the connection lookup, including the direct-mode lookup for keypads on a DeviceRegistry, together with the retried state command. Leaving the lookups outside would keep the same hole open a few lines earlier. The service is built over either a SingleItemSource or a DeviceRegistry, so both lookup paths matter in practice.

I do not wrap the whole loop body in one block. The part after a successful command only changes local state and the tree, and an exception there would more likely be a programming mistake than an unreachable device. Reporting it as a device failure would disguise it. Two narrow guards also keep the existing branches for an absent device and for an unsuccessful status exactly where they are, with their own error kinds and texts.

For the commits, an async helper that handles one holder is the simplest shape. Because both the Commit call and the wait through GetJobTask sit in its try block, a synchronous throw and a later fault are treated alike. It returns a list of errors, empty on success, so awaiting all helpers together no longer throws for a failed commit. The connections are still started one after another once every device is processed, and are waited for as a group, so a slow connection does not hold up the start of the next. The delay then always runs, which gives the healthy connections the same settling time they get today.

A device whose commit fails has already accepted the state command, been marked Removed and left the tree. I leave it that way and say so in a comment. Putting it back would mean undoing the state change and the closing of a group's children, and postponing the removal until after the commit would change when callers see the tree shrink. The new error at least makes the situation known, which it is not now.

There are visible consequences for callers. Code that catches a specific exception from a save or a command during eviction will now get DeviceException instead; that is what this method already throws for its other failures, so callers probably handle it, but it should be checked. Only the message of the underlying exception survives, since DeviceError takes a device and a text here, so the stack trace is lost. A run over many unreachable devices will also take longer, because each one is now tried instead of stopping at the first. I think that is the right trade for an operation given a whole list.

The order of the reported errors is predictable: failures from the loop come first, in the order the devices were passed, followed by commit failures grouped by connection. When nothing fails, the list stays empty and nothing is thrown, as before. When every device fails, there are no holders, so no commit is made, the delay still runs and the exception follows, which matches how a run of unsuccessful statuses ends today.

Tests should pin down a save that throws and a command that throws in the middle of three devices, checking that the first and third are committed and that one error is reported. They should cover a commit that throws immediately and one whose operation faults later, each with a second healthy connection that must still be committed. One case needs two devices on one address, expecting one commit and two errors, and one should combine a command failure with a commit failure to show that both appear in the same exception. The file's opening summary also has to change, since it describes eviction and says flushing works in the same way, which would no longer be true of how failures are handled.

@@ -2,8 +2,10 @@
  * Removes, evicts and re-addresses devices through the shared module. ConnectDeviceAsync saves a
  * device and rejects it when dependents exist; it then either drives a DeviceRegistry directly or
  * hands the device to Unjoin. EvictPagesAsync sends a state command to each device, drops
- * successful ones from the tree, then commits each distinct connection once and waits. FlushAsync
- * commits every active connection in the same way. ValidatePageAsync rewrites an address only when
+ * successful ones from the tree, then commits each distinct connection once and waits. A device or
+ * connection that throws on the way does not stop the others; all failures are thrown together at
+ * the end. FlushAsync commits every active connection and waits, but collects no failures.
+ * ValidatePageAsync rewrites an address only when
  * CheckContextAsync reports a mismatch.
  */
 using System;
@@ -51,14 +53,31 @@
         }
     }
 
+    // One connection to commit after an eviction, with the devices that were evicted through it.
+    private sealed class EvictionGroup
+    {
+        public DeviceConnection Handle;
+        public readonly List<Device> Devices = new List<Device>();
+    }
+
     private async Task EvictPagesAsync(IEnumerable<Device> devices)
     {
-        var handlesById = new Dictionary<AddressRecord, DeviceConnection>();
+        var evictionsById = new Dictionary<AddressRecord, EvictionGroup>();
         var errors = new List<DeviceResult<Device>>();
 
         foreach (var device in devices)
         {
-            await module.Save(device, false, false);
+            // An exception counts against this device only. Leaving the loop here would strand the
+            // devices already dropped from the tree without a commit.
+            try
+            {
+                await module.Save(device, false, false);
+            }
+            catch (Exception ex)
+            {
+                errors.Add(new DeviceError<Device>(device, ex.Message));
+                continue;
+            }
 
             // A device still absent after saving gets an error with an empty message, and no
             // command is sent to it.
@@ -69,21 +88,31 @@
             }
 
             DeviceResult<Device> currentError = null;
-            DeviceConnection handle = module[device];
-            // Keypads on a DeviceRegistry use the direct-mode connection instead of the module's
-            // indexed one.
-            if (device.DeviceType == Oblania.Controller.Controller.DeviceTypes.Keypad && module is DeviceRegistry)
-                handle = (module as DeviceRegistry).Find(device, AccessModes.Direct);
-
-            PendingCommand report = await TaskRunner.RetryAsync<PendingCommand>(handle, () => handle.SendStateCommand(
-                DeviceProtocolHelpers.ToDeviceKey(device),
-                true,
-                30,
-                DeviceProtocolHelpers.CreateFixedPoint(Callback.Defaults.WhitePoint.X, Callback.Defaults.WhitePoint.Y),
-                DeviceProtocolHelpers.ToPercentWord(100d),
-                DeviceProtocolHelpers.ToLevelPercentWordFromInt(75),
-                DeviceProtocolHelpers.CreatePowerState(true),
-                true), 3, 0);
+            DeviceConnection handle;
+            PendingCommand report;
+            try
+            {
+                handle = module[device];
+                // Keypads on a DeviceRegistry use the direct-mode connection instead of the module's
+                // indexed one.
+                if (device.DeviceType == Oblania.Controller.Controller.DeviceTypes.Keypad && module is DeviceRegistry)
+                    handle = (module as DeviceRegistry).Find(device, AccessModes.Direct);
+
+                report = await TaskRunner.RetryAsync<PendingCommand>(handle, () => handle.SendStateCommand(
+                    DeviceProtocolHelpers.ToDeviceKey(device),
+                    true,
+                    30,
+                    DeviceProtocolHelpers.CreateFixedPoint(Callback.Defaults.WhitePoint.X, Callback.Defaults.WhitePoint.Y),
+                    DeviceProtocolHelpers.ToPercentWord(100d),
+                    DeviceProtocolHelpers.ToLevelPercentWordFromInt(75),
+                    DeviceProtocolHelpers.CreatePowerState(true),
+                    true), 3, 0);
+            }
+            catch (Exception ex)
+            {
+                errors.Add(new DeviceError<Device>(device, ex.Message));
+                continue;
+            }
 
             if (CommandResults.IsSuccessful(report))
             {
@@ -99,8 +128,14 @@
                 clientContext.Tree.Remove(device);
                 // Connections are keyed by address, so devices sharing one address trigger a
                 // single commit, and the first handle seen is kept.
-                if (!handlesById.ContainsKey(device.Address))
-                    handlesById.Add(device.Address, handle);
+                // Every device is recorded, so a failed commit can be reported for each of them.
+                EvictionGroup eviction;
+                if (!evictionsById.TryGetValue(device.Address, out eviction))
+                {
+                    eviction = new EvictionGroup { Handle = handle };
+                    evictionsById.Add(device.Address, eviction);
+                }
+                eviction.Devices.Add(device);
             }
             else
             {
@@ -110,22 +145,37 @@
             }
         }
 
-        var reports = new HashSet<DeviceOperation>();
-        foreach (DeviceConnection handle in handlesById.Values)
-        {
-            DeviceOperation operation = handle.Commit();
-            reports.Add(operation);
-        }
-
         // Commits start only after every device has been processed, and all of them are awaited
-        // together before the fixed delay.
-        await Task.WhenAll(reports.Select<DeviceOperation, Task>(GetJobTask));
+        // together before the fixed delay. A failed commit comes back as errors, so it neither
+        // stops the other commits nor skips the delay.
+        List<DeviceResult<Device>>[] commitErrors = await Task.WhenAll(
+            evictionsById.Values.Select(eviction => CommitEvictionAsync(eviction)));
         await Task.Delay(connectTimeoutMs);
+        errors.AddRange(commitErrors.SelectMany(list => list));
 
         // Errors are thrown only after the commits and the delay, so successful evictions stand
         // even when other devices failed.
         if (errors.Any())
             throw new DeviceException(errors);
+    }
+
+    // Commits one connection and waits for the operation. On failure the result holds one error for
+    // each device evicted through the connection; those devices stay out of the tree, because they
+    // have already accepted the state command.
+    private async Task<List<DeviceResult<Device>>> CommitEvictionAsync(EvictionGroup eviction)
+    {
+        var errors = new List<DeviceResult<Device>>();
+        try
+        {
+            DeviceOperation operation = eviction.Handle.Commit();
+            await GetJobTask(operation);
+        }
+        catch (Exception ex)
+        {
+            foreach (Device device in eviction.Devices)
+                errors.Add(new DeviceError<Device>(device, ex.Message));
+        }
+        return errors;
     }
 
     private async Task FlushAsync()
